The settings class stands for a package's Dashboard.xml, yet it offers no way to read that file or to write it. Every part of the program that needs one has to set up XML serialization itself and decide alone what a damaged or foreign file means. We want the class to read itself from a Dashboard.xml and write itself back to one. A file that does not hold dashboard settings should be reported by its name, and a failed conversion to XML must not ruin a file already on disk. The XML format and existing callers stay as they are.

The class summary says that this type is the content of a package's Dashboard.xml, but the class only carries properties. Nothing in it turns a file into an instance or an instance into a file, so that knowledge has to live with whoever uses it. DashboardLinkingViewModel, for one, builds an XmlSerializer for typeof(DashboardSettings) on its own. The need comes from that gap: the type defines the format, but the rules for reading and writing it are left to each consumer.

I want two members on the class: a static Load that takes a file name and returns the settings, and an instance Save that takes a file name. Load belongs next to the constructor, since it is a second way of obtaining an instance, and Save goes after the last property. A separate helper class would also work, but the serialized shape is decided by the public properties here, so whoever changes a property should meet the reading and writing code in the same place. That is also why the summary should say that the property names and their order make up the file's layout.

The serializer must be the plain one, constructed from the type alone. It gives the same root element and element names as the one DashboardLinkingViewModel already builds, so nothing about the format moves. I prefer to create it inside each method over holding it in a static field. If the serializer ever failed to build, a static field would turn that into a type initialization failure, and even a simple new DashboardSettings() could suffer. The framework already reuses its generated code for this constructor, so the local variable costs little.

On reading, the serializer wraps almost everything that goes wrong in an InvalidOperationException whose text gives a position but not which file was being read. Load therefore translates that into an InvalidDataException that names the file and keeps the first exception as its inner one. Building the serializer stays outside the try block, because a failure there is a programming mistake and not a bad file. A missing file is also outside it, so File.OpenRead still throws its own FileNotFoundException. One blemish remains: a device error in the middle of reading is wrapped by the serializer too and comes out as invalid data, though the inner exceptions still tell the truth.

Take a file whose whole content is an empty DashboardSettings element. Today the class has nothing to call for it. With Load, the constructor and the property initializers run first, so MasterSlaveFilterActions is an empty list, PublishProperties is a fresh object and RefreshSetting is null, exactly as on a new instance. Take next a file whose root is an element called Other: Load throws InvalidDataException with the given file name in quotes at the start of the message, and no half-filled object escapes.

Writing has a trap of its own. Opening the target first and serializing straight into it would empty the existing Dashboard.xml before anyone knows whether the object can be written at all. Save therefore serializes into a MemoryStream and touches the disk only once the document is complete. If an item in one of the lists is of a type the serializer does not know, the InvalidOperationException reaches the caller and the old file keeps its bytes. This does not protect against a full disk during the final write; that would need a temporary file and a swap, which I leave out.

Existing callers are unaffected. XmlSerializer looks at public properties and fields, not at methods, so neither member shows up in the XML, and no property changes its name, type or position. The new using directives bring in System, System.IO and System.Xml.Serialization, none of which should clash with the type names in use here. It still has to be checked that the widget and report types declare their derived types for serialization, which they probably do since the type is already deserialized elsewhere.

Tests should pin down a round trip through Save and Load that keeps a MasterSlaveFilterActions entry, the defaults for an empty root element, the InvalidDataException with file name and inner exception for both a foreign root and truncated XML, and the FileNotFoundException for a missing path. One more should place an unserializable item in a list, call Save over an existing file and compare that file's bytes before and after.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
 using Syncfusion.Dashboard.Base.Report;
 using Syncfusion.Dashboard.Base.Serialization.Dashboard;
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// The widgets of a package (its Dashboard.xml): the widgets, their reports, the filter
-    /// panels and the filters masters pass to other widgets.
+    /// panels and the filters masters pass to other widgets. <see cref="Load"/> reads the file and
+    /// <see cref="Save"/> writes it; the names and the order of the public properties are its layout.
     /// </summary>
     public class DashboardSettings
     {
@@ -16,6 +20,26 @@
             this.RelationalReports = new RelationalReportCollection();
             this.FilterLayouts = new List<FilterLayoutSerializer>();
             this.MasterSlaveFilterActions = new List<MasterSlaveFilterAction>();
+        }
+
+        /// <summary>Reads the settings of a package from its Dashboard.xml.</summary>
+        /// <param name="fileName">The file to read.</param>
+        /// <returns>The settings; what the file leaves out is as in a new instance.</returns>
+        /// <exception cref="InvalidDataException">The file does not hold dashboard settings.</exception>
+        public static DashboardSettings Load(string fileName)
+        {
+            var serializer = new XmlSerializer(typeof(DashboardSettings));
+            using (var stream = File.OpenRead(fileName))
+            {
+                try
+                {
+                    return (DashboardSettings)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidDataException("'" + fileName + "' does not hold the settings of a dashboard.", ex);
+                }
+            }
         }
 
         public List<Report> Reports { get; set; }
@@ -57,6 +81,19 @@
 
         /// <summary>Gets or sets what the package's items were last published with.</summary>
         public PublishProperties PublishProperties { get; set; } = new PublishProperties();
+
+        /// <summary>Writes the settings to a package's Dashboard.xml, replacing an existing file.</summary>
+        /// <param name="fileName">The file to write.</param>
+        public void Save(string fileName)
+        {
+            var serializer = new XmlSerializer(typeof(DashboardSettings));
+            using (var buffer = new MemoryStream())
+            {
+                // The file is only touched once the settings are serialized completely.
+                serializer.Serialize(buffer, this);
+                File.WriteAllBytes(fileName, buffer.ToArray());
+            }
+        }
     }
 
     /// <summary>The appearance of a dashboard's canvas.</summary>
